The input fields the scene builders make do not work the way an editor-made one does. Today they come out as a bare InputField on an empty UI object. There is no background graphic, so clicks cannot reach the field. There is no text component, so typed or preset text never shows. There is no placeholder. Input fields should have the structure the editor's menu gives them, with an optional hint text for empty fields. While there, button labels should fill and centre in their button as the editor's do, instead of sitting at a default size.

The helper that makes input fields creates a UI object, adds an InputField and assigns its text, and that is all. An InputField is a Selectable that draws nothing itself. It displays its value through a separate Text component it is told about, and it shows an optional placeholder graphic while empty. It only receives pointer clicks if some Graphic on its object or one of its children catches raycasts. None of that is set up here. The result stores whatever string it is given but shows nothing, cannot be clicked into, and has no transition tint. That contradicts the class summary's promise to make objects "the way an editor would". The editor's Input Field menu item builds a background Image plus two child Texts, "Placeholder" and "Text", and wires them into the field.

I want the helper to produce that same structure. The root object gets an Image, and that Image becomes the field's targetGraphic, so the field tints on hover and press and catches the raycast. A child Text called "Placeholder" becomes the field's placeholder. It is italic, with its alpha halved from the Text default so it reads as a hint. A child Text called "Text" becomes the textComponent, with rich text turned off so typed angle brackets are not treated as markup. Both children stretch to fill the field, inset a little horizontally and vertically, as the editor's do.

The value is assigned last, after textComponent is wired. That way the label is updated from the value and not just stored. With the old order, setting text before any text component exists leaves nothing to update.

Callers often want a specific hint ("Player name", "Room code"), so I want a four-argument form that takes a placeholder string. The existing three-argument signature, with its default empty text, keeps working and forwards to it with the editor's stock hint, "Enter text...". The two forms cannot clash. A call with two or three arguments can only bind to the original signature, because the new one has no defaults. A call with four arguments binds only to the new one. No existing caller of the input helper is among the code I know of, so the richer result should break nothing. The return type stays InputField either way.

The child stretching is needed in two places, so I want a small private helper that sets anchors to the full parent and offsets by an inset. I could call the existing Rect helper, but it sets anchoredPosition and sizeDelta around the default centre anchors. That is a fixed-size box, not a fill, so it does not express "fill the parent minus a margin".

The same helper fixes the button label. Today the label's Text gets the default centred anchors and size and the Text default upper-left alignment. On any button not of that default size, the label sits at the wrong place. I will stretch the label to the button with no inset and centre its alignment, which is what the editor's Button does. Its name stays "Text", and it is still a Text child directly under the button. Scene code that looks the label up by name or by GetComponentInChildren, as match prefabs probably do with the "+" friend button, still finds it. Only its rect and alignment change, and the task says so.

One example: calling the input helper with name "Name" and text "Bob". Today it gives a single object "Name" holding a RectTransform and an InputField whose text is "Bob", with nothing drawn. Afterwards "Name" holds an Image and the InputField, with children "Placeholder" (italic "Enter text...", which the field hides because its text is not empty) and "Text" showing "Bob". Another example: the friend button built with label "+". Today its "Text" child is upper-left aligned in a default-sized rect. Afterwards it has anchors 0,0 to 1,1, zero offsets and MiddleCenter alignment.

Edge cases: an empty text leaves the placeholder visible, which is the point. A null placeholder string just gives an empty hint Text and does not throw, since the Text helper assigns the string directly. Inactive parents are fine, because nothing here depends on the object being enabled. A test should pin down several things. The root's targetGraphic is its Image. textComponent and placeholder are the children named "Text" and "Placeholder". textComponent.text equals the passed text. The placeholder Text carries the given hint. The children's anchors span the parent. For buttons, a test should check that the label's anchors span the button and its alignment is MiddleCenter.

@@ -45,7 +45,12 @@
         GameObject go = Ui(name, parent, active);
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
-        if (label != null) Text("Text", go.transform, label);
+        if (label != null)
+        {
+            Text t = Text("Text", go.transform, label);
+            t.alignment = TextAnchor.MiddleCenter;
+            Stretch(t.rectTransform, 0f, 0f);
+        }
         return b;
     }
 
@@ -57,9 +62,34 @@
         return b;
     }
 
+    /// <summary>An input field built like the editor's: a background Image, a "Placeholder" Text and a "Text" Text
+    /// filling it, wired up as the field's target graphic, placeholder and text component.</summary>
     public static InputField Input(string name, Transform parent, string text = "")
     {
-        InputField f = Ui(name, parent).AddComponent<InputField>();
+        return Input(name, parent, text, "Enter text...");
+    }
+
+    /// <summary>An input field as above whose placeholder shows the given hint while it is empty.</summary>
+    public static InputField Input(string name, Transform parent, string text, string placeholder)
+    {
+        GameObject go = Ui(name, parent);
+        Image background = go.AddComponent<Image>();
+        InputField f = go.AddComponent<InputField>();
+        f.targetGraphic = background;
+
+        Text hint = Text("Placeholder", go.transform, placeholder);
+        hint.fontStyle = FontStyle.Italic;
+        Color c = hint.color;
+        c.a *= 0.5f;
+        hint.color = c;
+        Stretch(hint.rectTransform, 10f, 6f);
+        f.placeholder = hint;
+
+        Text label = Text("Text", go.transform);
+        label.supportRichText = false;
+        Stretch(label.rectTransform, 10f, 6f);
+        f.textComponent = label;
+
         f.text = text;
         return f;
     }
@@ -72,4 +102,13 @@
         r.sizeDelta = new Vector2(w, h);
         return r;
     }
+
+    /// <summary>Makes r fill its parent, inset by x on the left and right and by y on the top and bottom.</summary>
+    static void Stretch(RectTransform r, float x, float y)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = new Vector2(x, y);
+        r.offsetMax = new Vector2(-x, -y);
+    }
 }
